The command driver can only advance the game by a number of frames ("run n"). Most of what the scripts do, such as boosts wearing off, fades and wake-ups, depends on game time, not frames. So anyone writing a command script has to guess how many frames make up a given number of seconds. Please add a command that advances the game by a given number of seconds of game time and then prints the usual status line. Bad or non-finite amounts should be refused the way other bad input is. The header comment should list the commands the driver accepts.

Today `Command` knows six words: "mouse", "press", "release", "escape", "level" and "run". The only way to move the game forward is "run n". That loop calls `Engine.Frame()` n times and then prints `Status()`. `Status()` itself starts with `Time.time` formatted as "t={0:F2}", so the driver clearly cares about game time. Yet a script cannot ask for "two seconds later". It has to convert seconds to frames by hand. The conversion is probably tied to whatever fixed step the engine uses, and it silently breaks if that step ever changes. A line such as "wait 2" currently hits the `default` branch, throws `FormatException`, and prints "Not understood: wait 2".

I want a "wait s" command. It runs frames until `Time.time` has reached the time at which the command started plus s, then prints the same status line as "run" does. Output stays in the established shape: anything the scripts log during the frames, then one status line.

I considered just translating seconds into a frame count and reusing the run loop. That would bake an assumption about the frame length into the driver, which is exactly the knowledge a script writer lacks. Comparing against `Time.time` directly is honest about what "seconds" means here. It also keeps working if the step is not constant. The loop runs until `Time.time < end` is false. The last frame may therefore overshoot the target by up to one step, and the status line shows the real time reached, so the overshoot is visible rather than hidden.

There is a real risk of an endless loop. If `Time.time` did not advance, for instance if a time scale of zero ever appeared in the engine code, the loop would spin forever and hang the program on a piped script. So I cap the number of frames one wait may run with a constant, `MAX_WAIT_FRAMES`, set to 100000. When the cap is reached, the driver prints a line starting with "Gave up waiting after " and the frame count, stops waiting, and still prints the status. That way the script goes on and the reader sees where time stood.

Input validation follows the file's existing convention. A bad "level" number is turned into a `FormatException`, and `Main` catches it and prints "Not understood: " plus the line. `float.Parse` already throws `FormatException` for text like "abc", and a missing argument gives `IndexOutOfRangeException`. Both are caught the same way. `float.Parse` happily accepts "NaN", "Infinity" and negative numbers, though. A NaN target would make the comparison false at once and quietly run nothing. Infinity would always run into the cap. A negative wait is meaningless. So I reject NaN, infinities and values below zero with `FormatException`. Zero is allowed and runs no frames, which mirrors "run 0" printing the status without advancing. The culture is already forced to invariant at the top of `Main`, so "1.5" parses the same everywhere.

Here are two examples. Suppose the game sits at t=3.00 and the line is "wait 2". Today it prints "Not understood: wait 2" and nothing advances. With the new command, end becomes 5.00, frames run until `Time.time` is at least 5.00, and the status line then begins with "t=5.00" or a value one step past it. The second example is "wait -1". Today it is also "Not understood: wait -1", and it stays exactly that, because the range check throws before any frame runs.

The status printing is not duplicated in any new way. The wait case calls the same `Status()` after its helper returns, just as the run case does. The helper, `Wait`, only drives frames and reports the cap. Nothing else in the file has to change. Input handling, the mouse and key commands and level loading are untouched. The existing "Not understood" text is unchanged too.

The header comment currently says a status line is printed "after each run". I extend it to "each run or wait". I also add a short summary of the commands so someone writing a command script does not have to read `Command` to learn them. The summary states the comment rule as the code applies it: `words[0].StartsWith("#")` tests the first word, so leading blanks before the hash are fine.

A test should pin down several things. A "wait s" from a known time ends with `Time.time` at or just past the start plus s, never before it. "wait 0" runs no frame. "wait -1", "wait NaN", "wait Infinity" and "wait" with no argument all print "Not understood: " with the line. A wait whose target lies beyond the cap prints the give-up message with 100000 frames and then a status line. The last case is probably easiest to provoke with a huge but finite argument such as "wait 1e30".

@@ -1,6 +1,11 @@
 // The start. It does the engine's part, on the stand-in in stubs/UnityEngine: builds the levels
 // (Levels.cs), reads commands from standard input, one a line, feeds the mouse and keys, runs frames
-// and prints what the scripts log and a status line after each run.
+// and prints what the scripts log and a status line after each run or wait.
+//
+// The commands: "mouse x y" moves the mouse, "press" and "release" work the button, "escape" presses
+// the key, "level n" loads level n, "run n" runs n frames and "wait s" runs frames until s seconds of
+// game time have passed (at most MAX_WAIT_FRAMES of them). A line whose first word starts with # is
+// a comment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +13,9 @@
 
 public static class Program {
 	const string NOT_UNDERSTOOD_MSG = "Not understood: ";
+	const string WAIT_GAVE_UP_MSG = "Gave up waiting after ";
+	// A wait never runs more frames than this, in case game time stands still.
+	const int MAX_WAIT_FRAMES = 100000;
 
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,8 +59,31 @@
 			}
 			Console.WriteLine(Status());
 			break;
+		case "wait":
+			float seconds = float.Parse(words[1]);
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+				throw new FormatException();
+			}
+			Wait(seconds);
+			Console.WriteLine(Status());
+			break;
 		default:
 			throw new FormatException();
+		}
+	}
+
+	// Runs frames until the game time has moved on by the given seconds, or until MAX_WAIT_FRAMES
+	// frames have run, whichever comes first.
+	static void Wait(float seconds) {
+		float end = Time.time + seconds;
+		int frames = 0;
+		while (Time.time < end) {
+			if (frames == MAX_WAIT_FRAMES) {
+				Console.WriteLine(WAIT_GAVE_UP_MSG + frames + " frames");
+				return;
+			}
+			Engine.Frame();
+			frames++;
 		}
 	}
 
